Hovering a status effect shows its name and count in a tooltip, but that count is fixed when the pointer enters, while the icon's own label keeps updating. Keep the tooltip current for as long as the pointer stays, so the two never disagree.

The tooltip text is built once, in OnPointerEnter, from Effect.GetName(), the amount and Effect.GetDescription(). Update rewrites AmountLabel.text from Effect.Amount every frame, so the two drift apart as soon as the amount changes under a resting pointer. If I hover at amount 3, the tooltip says "Name x3"; when the amount falls to 2 the label reads 2, yet the tooltip keeps saying x3 until the pointer leaves and returns.

The simplest cure is to call MouseToolTip.Show from Update whenever the pointer is over the icon, but that repeats the call every frame, and Show may do layout or positioning work that is not meant to repeat. I prefer to remember the title last shown and call Show again only when a freshly built title differs. That title is never null once shown, because it comes from a string concatenation, so null can stand for "not hovered" and no separate flag is needed. The description is fetched along with each new title, which matters because it probably mentions the amount for some effects. A description that changes while the title stays the same is not picked up; that is acceptable here, since the mismatch is about the count.

With the new lines the same hover goes from "Name x3" to "Name x2" on the next Update. Going from 2 to 1 gives plain "Name", because the suffix still applies only above 1, and going from 1 to 0 leaves the title as it is and causes no further Show call. The refresh has to sit outside the _firstFrame check, which concerns only the pop-ups.

Leaving the icon must clear the remembered title, otherwise Update would bring a hidden tooltip back at the next change. The same applies when the object is disabled under the pointer, where Unity may never deliver the exit event, so OnDisable clears it too. It does not hide the tooltip, which is a separate question. A test should pin down one Show call on enter, one more per title change, and none after exit or after disabling and re-enabling.

@@ -34,6 +34,10 @@
     /// second Update.
     /// </summary>
     private bool _firstFrame;
+    /// <summary>
+    /// Title of the tooltip currently shown for this effect, null while it is not hovered.
+    /// </summary>
+    private string _toolTipTitle;
     
     public void Init(StatusEffectData effect)
     {
@@ -55,6 +59,11 @@
     public void Update()
     {
       AmountLabel.text = Effect.Amount.ToCompactNumberString();
+
+      if (_toolTipTitle != null && _toolTipTitle != GetToolTipTitle())
+      {
+        ShowToolTip();
+      }
 
       if (!_firstFrame)
       {
@@ -78,14 +87,32 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-      // The count suffix is added only for amounts above 1, e.g. amount 3 gives "Name x3", amount
-      // 1 gives just "Name".
-      Runtime.Instance.MouseToolTip.Show(Effect.GetName()+(Effect.Amount > 1? " x"+Effect.Amount.ToCompactNumberString():""), Effect.GetDescription());
+      ShowToolTip();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+      _toolTipTitle = null;
       Runtime.Instance.MouseToolTip.Hide();
+    }
+
+    private void OnDisable()
+    {
+      // A disabled object may never get its pointer exit event.
+      _toolTipTitle = null;
+    }
+
+    private void ShowToolTip()
+    {
+      _toolTipTitle = GetToolTipTitle();
+      Runtime.Instance.MouseToolTip.Show(_toolTipTitle, Effect.GetDescription());
+    }
+
+    private string GetToolTipTitle()
+    {
+      // The count suffix is added only for amounts above 1, e.g. amount 3 gives "Name x3", amount
+      // 1 gives just "Name".
+      return Effect.GetName()+(Effect.Amount > 1? " x"+Effect.Amount.ToCompactNumberString():"");
     }
   }
 }
